The JSON-backed settings are fragile. If the stored text for LastUser, Profile or ShowedAdvertisementIds is damaged or no longer matches its type, the getter throws every time it is read. An app that reads these at startup would then fail until the data is cleared.

ShowedAdvertisementIds also returns null instead of an empty list once null has been assigned to it. This breaks callers that expect a list.

Reads of these three properties should never throw because of bad stored data. They should fall back to their usual default: null for the objects and an empty list for the ids.

Three properties keep their values as JSON strings. LastUser and Profile each have a getter that reads the string with GetValueOrDefault. Each returns null for a missing or empty string and otherwise hands the text straight to JsonConvert.DeserializeObject. ShowedAdvertisementIds goes through the private GetFromJson helper, which follows the same pattern and returns defaultValue for missing or empty text. None of these paths guards the deserialization itself. The comment on GetFromJson even says outright that malformed JSON makes DeserializeObject throw.

That matters because these values live in persistent storage. The text can be cut short by an interrupted write. It can also be left over from a build where User or ProfileEntity had a different shape, or it may not describe the expected type at all. In any of these cases Json.NET throws a JsonReaderException or a JsonSerializationException.

Every later read of the property then throws again, because nothing ever repairs the stored text. The class is registered in the IoC container and is probably read early, for example to restore LastUser or the profile. A single damaged entry could therefore keep the app from starting until its data is wiped. The only way out from inside the app is to write the property again, and a caller that crashes on the read never gets that far.

There is a second, quieter defect in ShowedAdvertisementIds. Its setter calls SaveAsJson, which serializes whatever it gets, including null. Json.NET writes null as the four-character text null. The text is not empty, so GetFromJson passes it to DeserializeObject, which returns null for List<string>.

So after ShowedAdvertisementIds = null, the getter returns null rather than the empty list its default promises. A caller doing Contains or Add on the result would then hit a NullReferenceException. The property comment says an unset key yields a new empty list, and a caller probably assumes the same holds for a cleared one.

Profile has the same null round trip, but there null is the intended default, so the outcome is right.

Here are two concrete cases.

Case one: the stored value under LastUser is {"Id": (truncated). Today string.IsNullOrEmpty is false, so JsonConvert.DeserializeObject<User> runs and throws a JsonReaderException out of the getter. After the fix the getter returns null, exactly as if no user had been stored.

Case two: ShowedAdvertisementIds has been assigned null, so the stored text is null. Today the getter returns a null List<string>. After the fix it returns a new, empty List<string>, which is the defaultValue the property already passes in.

The fix belongs in one place, GetFromJson, and LastUser and Profile should be routed through it. Their getters already repeat its read-check-deserialize logic line for line, with default(T) as the fallback, which is null for both classes. Keeping three copies and patching each one separately is how the copies drift apart in the first place.

The LastUser and Profile setters stay as they are. LastUser writes a real null for a null user, and Profile writes the text null. Both forms already read back as null, now through the same helper. Changing either setter would change what is stored for no gain, and saved data may rely on the current forms.

Inside GetFromJson I wrap the DeserializeObject call in a catch for JsonException and return defaultValue from it. JsonException is the common base of JsonReaderException and JsonSerializationException, which covers both malformed text and text of the wrong shape for T. Newtonsoft.Json is already imported, so no new using is needed.

I deliberately do not catch Exception. A bug in a custom converter or an out-of-memory condition is not bad stored data and should still surface.

After a successful deserialization I return defaultValue whenever the result is null. Comparing an unconstrained T with null is legal C#, and for value types the check is simply always false, so the helper stays general. For reference types it turns the stored text null into the caller's default. That is what repairs ShowedAdvertisementIds, and it changes nothing for LastUser and Profile, whose default is null anyway.

I also considered removing the damaged key from the store when parsing fails, so that later reads skip the parse. I leave that out. A getter that silently deletes data is a side effect the class does not have today, and the header promises plain reads.

Leaving the damaged text in place costs little, because the next write of the property overwrites it. It also keeps the evidence around in case someone wants to inspect it. The header comment will say that the damaged text stays in the store until the property is written again.

The behavior a caller can notice is limited. Reads of LastUser and Profile that used to throw on bad data now return null. Reads of ShowedAdvertisementIds that used to throw now return an empty list, and reads after a null assignment also return an empty list instead of null.

For well-formed data nothing changes, because the same DeserializeObject call produces the same object. The storage keys and the stored formats also stay exactly as they are. Missing and empty strings still skip Json.NET entirely, so the cheap early return is kept.

Several comments become wrong and need updating. The header needs a sentence on how damaged JSON is handled. The LastUser comment should say that the null text and unreadable JSON also read back as null. The Profile setter comment should refer to the getter's shared handling. The ShowedAdvertisementIds comment should mention the cleared and damaged cases. The GetFromJson comment must no longer claim that malformed JSON throws. The SaveAsJson comment should say what a serialized null reads back as.

A test against an in-memory ISettings should pin down several cases. Writing a truncated JSON string under LastUser, then under Profile, should make both getters return null without throwing. Storing a JSON string literal such as "abc" under ShowedAdvertisementIds is the wrong-shape case and should yield an empty list. Assigning null to ShowedAdvertisementIds and reading it back should also yield an empty, non-null list. Finally, a normal round trip of a populated list should return the same ids in the same order, to show that valid data is untouched.

@@ -4,6 +4,9 @@
  * writes through at once, so there is no cache to keep in sync. Simple values are stored as their
  * own types, while LastUser, Profile and ShowedAdvertisementIds are stored as JSON strings through
  * Json.NET. Getters fall back to a per-property default when a key has never been written.
+ * The JSON-backed getters return that same default when the stored text is the JSON null or
+ * cannot be deserialized into the property's type, so a damaged entry never makes a read throw;
+ * the damaged text stays in the store until the property is written again.
  */
 using System.Collections.Generic;
 using MomApp.Core.Model;
@@ -166,12 +169,9 @@
             get
             {
                 // A missing key and an empty string both read back as null without calling
-                // Json.NET.
-                var userString = _appSettings.GetValueOrDefault(nameof(LastUser), null as string);
-                if (string.IsNullOrEmpty(userString))
-                    return null;
-
-                return JsonConvert.DeserializeObject<User>(userString);
+                // Json.NET. The text null and JSON that is malformed or does not describe a User
+                // also read back as null instead of throwing.
+                return GetFromJson<User>(nameof(LastUser));
             }
             set
             {
@@ -185,15 +185,13 @@
         {
             get
             {
-                var profileString = _appSettings.GetValueOrDefault(nameof(Profile), null as string);
-                if (string.IsNullOrEmpty(profileString))
-                    return null;
-                return JsonConvert.DeserializeObject<ProfileEntity>(profileString);
+                // Missing, empty, null, malformed or wrongly shaped JSON all read back as null.
+                return GetFromJson<ProfileEntity>(nameof(Profile));
             }
             set
             {
-                // Null is not special-cased here: Json.NET writes it as the text null, which
-                // deserializes back to null, so the getter still returns null.
+                // Null is not special-cased here: Json.NET writes it as the text null, which the
+                // getter reads back as null.
                 var profileString = JsonConvert.SerializeObject(value);
                 _appSettings.AddOrUpdateValue(nameof(Profile), profileString);
             }
@@ -202,7 +200,9 @@
         public List<string> ShowedAdvertisementIds
         {
             // Each read builds a new list, so adding to the returned list changes nothing stored;
-            // assign the changed list back to keep it. An unset key yields a new empty list.
+            // assign the changed list back to keep it. An unset key yields a new empty list, and so
+            // does a key that was assigned null or holds JSON that cannot be read as a list, so the
+            // getter never returns null.
             get => GetFromJson(nameof(ShowedAdvertisementIds), new List<string>());
             set => SaveAsJson(nameof(ShowedAdvertisementIds), value);
         }
@@ -239,20 +239,33 @@
 
         private T GetFromJson<T>(string propertyName, T defaultValue = default)
         {
-            // A missing or empty value returns defaultValue without calling Json.NET, while
-            // malformed JSON makes DeserializeObject throw.
+            // A missing or empty value returns defaultValue without calling Json.NET. Malformed
+            // JSON, JSON of the wrong shape for T and the text null also return defaultValue, so a
+            // damaged entry cannot make a getter throw on every read. Exceptions other than
+            // Json.NET's own are not caught.
             var json = _appSettings.GetValueOrDefault(propertyName, null as string);
 
             if (string.IsNullOrEmpty(json))
                 return defaultValue;
 
-            return JsonConvert.DeserializeObject<T>(json);
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return defaultValue;
+            }
+
+            return result == null ? defaultValue : result;
         }
 
         private void SaveAsJson<T>(string propertyName, T value)
         {
-            // Serializes whatever it is given, including null, and overwrites any earlier value
-            // under the same key.
+            // Serializes whatever it is given, including null (stored as the text null, which
+            // GetFromJson reads back as its defaultValue), and overwrites any earlier value under
+            // the same key.
             var json = JsonConvert.SerializeObject(value);
             _appSettings.AddOrUpdateValue(propertyName, json);
         }
